The fake backend in the session tests accepts a login on the password alone: anyone who sends "secret" gets tokens, whatever login name comes with it, and a test cannot say which member the backend knows. So a renewal that sends the wrong login name goes unnoticed, and a stored member whose details the backend no longer accepts cannot be played at all. Logins should be checked on name and password, tests should be able to choose the known member, and those situations should be covered. Existing tests must keep their meaning and their checks.

The login arm of Backend looks at one thing only. It parses the body, takes Password, and compares it with the literal "secret". If that matches, it answers 201 with the valid token and NewRefresh. The Login field sits in the same body and is never read, so the backend has no idea who is logging in.

That matters because these tests exist to show that the session is renewed for the stored member. When the first currentUser call goes out with "stale" and is refused, the renewal has to log in as that member. If the session service mixed up the login name, or sent an empty one, the present backend would still hand out "fresh" and the call would still succeed.

A concrete pair of inputs shows the gap. A login with "ann@example.com" and "secret" gets 201 today and should go on getting it. A login with "bob@example.com" and "secret" also gets 201 today, although no test has ever introduced such a member to the backend. With the name checked as well, the second falls through to the next Login arm and gets 400, just as a wrong password does.

The second half of the need is choice. Services takes only validToken, so the accepted password is fixed inside Backend. A test can store a member with a different password, but it cannot describe the more natural situation, where the stored member is the usual one and the account has changed on the other side. It also cannot use a second member with a password of their own, because "other" would always be refused.

I therefore give the backend one account, expressed as a TaskMember, and let Services accept another one. TaskMember is the right type because the tests already store it through SaveLoggedUserAsync, and it carries Login and Password. A separate record for the backend would repeat the same fields and could drift from what the tests store. A test that wants both sides to agree passes the same object to both.

The usual member becomes Ann, with the values two tests already spell out: "ann@example.com", "secret", EmailBasedLogin and 1. Those tests store Ann instead of repeating the constructor call, which also makes it plain that the stored member and the known account are the same by default. I make it a property that builds a new object each time rather than a shared static field, so nothing one test does to its member can leak into another.

The new parameter on Services goes after validToken and is optional. Calls that pass nothing get "fresh" and Ann, so they see the same backend as before for Ann's own login. A default parameter value has to be a constant, so the parameter defaults to null and the lambda falls back to Ann. Requests to currentUser and the refresh path are not tied to the account; only the login arm uses it.

For reading the body I considered turning it back into a MemberLoginRequest inside the backend, since that is shorter. Json.NET matches property names without regard to case, though, so this would quietly accept a body the present indexer would not. The backend keeps reading Password by its exact name and reads Login the same way. The typed form is fine in one new test, where the backend has already accepted the exact names and I only want to compare the values.

I keep login type and country out of the backend's decision. A direct login may reasonably leave the country out, and the wrong-password attempt in the existing login test probably sets neither. Making the backend insist on them would force changes to inputs that are fine today. They are better pinned by looking at what a renewal actually sends.

The first new session test does that with a member unlike Ann in three respects: "bob@example.com", "other" and country 48. Under the present lines his renewal would be refused, because "other" is not "secret". Under the new ones the account is his, the login gets 201, and the retried call can succeed. The test then reads the single login request and compares name, password, login type and country with the stored member. The login type is the weakest of these, since it is the same kind Ann uses, and I would rather not guess at other enum members.

Next comes the stored member the backend no longer knows. Ann is stored with "stale", while the account has either the password "changed" or the login "moved@example.com". The second case is the telling one: today the renewal sends "secret", gets "fresh", and the call goes through. With the name checked, the login is answered 400, no request may carry "Bearer fresh", and the call has to end as Unauthorized.

In that test I do not pin how many times the login is tried. How the request handler treats a renewal that is refused, as opposed to one that throws, is decided outside these lines and still has to be checked, and a guessed number would be a poor contract. Requiring at least one login attempt is enough to show that the renewal was really tried, and the status and the missing fresh token show that it gained nothing.

The counterpart is the timed-out session. With "expired" stored and the password changed on the backend's side, a refresh through OldRefresh should still renew the session, because it does not use the password. The test expects success, no login and one refresh. This is stronger than the ordinary timed-out case: a login slipped in beside the refresh would now also be refused instead of quietly working.

Finally, the direct login gets a case of its own: "bob@example.com" with Ann's password expects BadRequest and exactly one request. It checks the fake itself, which is worthwhile because the session tests lean on that refusal. The existing wrong-password test stays as it is, including its count of two requests. The backend's summary changes too, since it names "secret" as the only condition for a login, and the summary of Services gains a sentence about the account.

@@ -38,6 +38,12 @@
     /// </summary>
     private static readonly Guid OldRefresh = Guid.NewGuid(), NewRefresh = Guid.NewGuid();
 
+    /// <summary>
+    /// The member Backend knows unless a test names another account. Each read gives a new object,
+    /// so tests do not share one.
+    /// </summary>
+    private static TaskMember Ann => new("ann@example.com", "secret", MemberLoginType.EmailBasedLogin, 1);
+
     private sealed record AppAuth(string ApiUrl, string ApiKey) : IAppAuthModel;
 
     /// <summary>Logs a stored member in again as the brand session services do; other users are not supported.</summary>
@@ -62,12 +68,23 @@
     }
 
     /// <summary>
-    /// The backend: a login with password "secret" and a refresh of OldRefresh give new tokens;
-    /// currentUser answers the token given with 200, "expired" with 440 and any other with 401.
-    /// </summary>
-    private static (int, string) Backend(LocalHttpsServer.Request request, string validToken) => request.Path switch
-    {
-        Login when JObject.Parse(request.Body)["Password"]!.ToString() == "secret"
+    /// Whether a login request carries both the login and the password of the account. Login type
+    /// and country are not looked at, since a direct login may leave them out.
+    /// </summary>
+    private static bool IsLoginOf(TaskMember account, LocalHttpsServer.Request request)
+    {
+        var body = JObject.Parse(request.Body);
+        return body["Login"]!.ToString() == account.Login && body["Password"]!.ToString() == account.Password;
+    }
+
+    /// <summary>
+    /// The backend: a login with the account's login and password and a refresh of OldRefresh give
+    /// new tokens, any other login is answered 400; currentUser answers the token given with 200,
+    /// "expired" with 440 and any other with 401.
+    /// </summary>
+    private static (int, string) Backend(LocalHttpsServer.Request request, string validToken, TaskMember account) => request.Path switch
+    {
+        Login when IsLoginOf(account, request)
             => (201, $$"""{"AccessToken":"{{validToken}}","RefreshToken":"{{NewRefresh}}"}"""),
         Login => (400, """{"Message":"Wrong password"}"""),
         var path when path == $"/api/v3/auth/refreshToken/{OldRefresh}"
@@ -82,13 +99,14 @@
     /// Both auth and appAuth are assigned inside the session-service callback, which runs during
     /// the ApiStack constructor, so they are set by the time the return statement reads them. The
     /// authenticator gets its own AppAuth with the same values, because it is created before the
-    /// RequestHandler exists. validToken is the only token Backend answers with 200.
-    /// </summary>
-    private static (ApiStack Stack, AuthService Auth, MemberService Member) Services(string validToken = "fresh")
+    /// RequestHandler exists. validToken is the only token Backend answers with 200. account is the
+    /// only member Backend lets log in, Ann when none is given; it is not stored in the auth manager.
+    /// </summary>
+    private static (ApiStack Stack, AuthService Auth, MemberService Member) Services(string validToken = "fresh", TaskMember? account = null)
     {
         AuthService auth = null!;
         AppAuth appAuth = null!;
-        var stack = new ApiStack(request => Backend(request, validToken), stack =>
+        var stack = new ApiStack(request => Backend(request, validToken, account ?? Ann), stack =>
         {
             appAuth = new AppAuth(stack.Server.ApiUrl, ApiKey);
             auth = new AuthService(stack.RequestHandler, appAuth);
@@ -133,12 +151,25 @@
     }
 
     [Fact]
+    public async Task A_login_the_backend_does_not_know_is_answered_400_even_with_a_known_password()
+    {
+        var (stack, auth, _) = Services();
+        using var _ = stack;
+
+        var unknown = await auth.LoginMemberAsync(new MemberLoginRequest { Login = "bob@example.com", Password = Ann.Password, LoginType = MemberLoginType.EmailBasedLogin });
+
+        Assert.False(unknown.IsSuccess);
+        Assert.Equal(HttpResponseStatusCode.BadRequest, unknown.ResponseCode);
+        Assert.Single(stack.Server.Requests);
+    }
+
+    [Fact]
     public async Task Unauthorized_logs_the_member_in_again_and_sends_the_call_again()
     {
         var (stack, _, member) = Services();
         using var _ = stack;
         // "stale" is not the valid token, so Backend answers the first currentUser call with 401.
-        await stack.AuthManager.SaveLoggedUserAsync(new TaskMember("ann@example.com", "secret", MemberLoginType.EmailBasedLogin, 1), new AuthData("stale", OldRefresh));
+        await stack.AuthManager.SaveLoggedUserAsync(Ann, new AuthData("stale", OldRefresh));
 
         var user = await member.GetCurrentUserAsync(CancellationToken.None);
 
@@ -158,7 +189,7 @@
         using var _ = stack;
         // "expired" makes Backend answer 440, and this test expects that to lead to a refresh with
         // OldRefresh instead of a login.
-        await stack.AuthManager.SaveLoggedUserAsync(new TaskMember("ann@example.com", "secret", MemberLoginType.EmailBasedLogin, 1), new AuthData("expired", OldRefresh));
+        await stack.AuthManager.SaveLoggedUserAsync(Ann, new AuthData("expired", OldRefresh));
 
         var user = await member.GetCurrentUserAsync(CancellationToken.None);
 
@@ -171,6 +202,58 @@
     }
 
     [Fact]
+    public async Task Re_login_sends_the_details_of_the_stored_member()
+    {
+        // The same member is stored and known to Backend, and differs from the usual account.
+        var account = new TaskMember("bob@example.com", "other", MemberLoginType.EmailBasedLogin, 48);
+        var (stack, _, member) = Services(account: account);
+        using var _ = stack;
+        await stack.AuthManager.SaveLoggedUserAsync(account, new AuthData("stale", OldRefresh));
+
+        var user = await member.GetCurrentUserAsync(CancellationToken.None);
+
+        Assert.True(user.IsSuccess);
+        var sent = JObject.Parse(stack.Server.Requests.Single(request => request.Path == Login).Body).ToObject<MemberLoginRequest>()!;
+        Assert.Equal(account.Login, sent.Login);
+        Assert.Equal(account.Password, sent.Password);
+        Assert.Equal(account.LoginType, sent.LoginType);
+        Assert.Equal(account.CountryId, sent.MobilePhoneCountryId);
+    }
+
+    [Theory]
+    [InlineData("ann@example.com", "changed")]
+    [InlineData("moved@example.com", "secret")]
+    public async Task A_re_login_the_backend_refuses_leaves_the_call_Unauthorized(string login, string password)
+    {
+        // Ann is stored as she was before her account changed on the backend's side.
+        var (stack, _, member) = Services(account: new TaskMember(login, password, MemberLoginType.EmailBasedLogin, 1));
+        using var _ = stack;
+        await stack.AuthManager.SaveLoggedUserAsync(Ann, new AuthData("stale", OldRefresh));
+
+        var user = await member.GetCurrentUserAsync(CancellationToken.None);
+
+        Assert.False(user.IsSuccess);
+        Assert.Equal(HttpResponseStatusCode.Unauthorized, user.ResponseCode);
+        // The re-login was tried, but no request ever carried a new token.
+        Assert.NotEqual(0, stack.Server.Count(Login));
+        Assert.DoesNotContain("Bearer fresh", stack.Server.Requests.Select(request => request.Header("Authorization")));
+    }
+
+    [Fact]
+    public async Task A_refresh_renews_the_session_even_when_the_stored_password_is_no_longer_valid()
+    {
+        var (stack, _, member) = Services(account: new TaskMember("ann@example.com", "changed", MemberLoginType.EmailBasedLogin, 1));
+        using var _ = stack;
+        await stack.AuthManager.SaveLoggedUserAsync(Ann, new AuthData("expired", OldRefresh));
+
+        var user = await member.GetCurrentUserAsync(CancellationToken.None);
+
+        Assert.True(user.IsSuccess);
+        Assert.Equal(0, stack.Server.Count(Login));
+        Assert.Equal(1, stack.Server.Count($"/api/v3/auth/refreshToken/{OldRefresh}"));
+    }
+
+    [Fact]
     public async Task A_failing_re_login_is_logged_and_the_call_ends_Unauthorized_after_three_retries()
     {
         var (stack, _, member) = Services();
